The Analog Out key in the Command Config menu only gets its readback once the preset changes while the menu is connected. Someone who opens the menu sees no written preset, and if the preset changed while the menu was disconnected the key can show the old one. The key should show the current preset each time the menu connects, and keep following changes as it does today. Opening the menu must not itself adjust the analog output. The preset names should also be kept in one place, so that menu and readback cannot disagree.

The Analog Out key has two faces: a branch menu whose entries are "As X-Series" and "As Legacy", and a readback on the key itself that says which preset is active. The menu entries are set while the key is built. The readback is written in AnalogOutPresetState_ValueChanged, which runs only when the parameter raises ValueChanged. Where the entries and Param are assigned, Readback1 is not touched, and ConnectEvents only attaches the handler.

So the key learns about the preset only from a change it happens to witness. If the instrument already has a preset when the menu opens, nobody tells the key. The framework probably does not fill Readback1 from Param on its own, because otherwise the handler would have no reason to write it by hand. That is an inference about the soft-key library and worth confirming on a running panel, but writing the same text twice would do no harm either way.

Take a parameter that holds AsLegacy when the panel connects. Under the present lines ConnectEvents creates the delegate, finds the entry and subscribes, and that is all: no text reaches Readback1 until somebody picks another preset. With the new lines the same connect subscribes and then writes "As Legacy" to Readback1, and AdjustAnalogOut is not called.

The second case is staleness. Suppose the readback says "As Legacy", DisconnectEvents runs, and the parameter then moves to xSeries through some other route. The handler has been removed, so the text stays "As Legacy", and the next ConnectEvents does not correct it. With the new lines that next connect reads the parameter and writes "As X-Series". This second case is arguably worse than the first, since a wrong readback misleads more than a missing one.

The obvious shortcut is to call AnalogOutPresetState_ValueChanged directly from ConnectEvents. I do not want that, because the handler ends in rlbcApplication.AdjustAnalogOut(). Opening a menu would then act on the output, possibly overriding something the user set since the last preset change. I therefore separate the two halves: ShowAnalogOutPreset writes the text and nothing else, and the handler calls it and then asks the application to adjust. The order inside the handler stays as it is, readback first and adjustment second.

Setting the readback once during construction is the other candidate. It would cover the first example but not the second if the panel object is kept and reconnected, and I do not know for certain how long the framework keeps a panel alive. ConnectEvents is the natural moment, because it is where the panel starts following the parameter, and a refresh there covers a fresh panel and a reused one alike. It also sits under the existing Contains check, so no new condition is needed.

Within ConnectEvents I subscribe first and write the text afterwards. If the parameter changes between those two steps, the handler sees it, and the write that follows reads the value as it is at that point. The reverse order would leave a small gap in which a change goes unnoticed. This probably all happens on one thread, but the safe order costs nothing.

The second weakness is that the preset names are typed twice. "As X-Series" and "As Legacy" appear in the two Add calls and again in the handler's switch. Nothing ties them together, so rewording a menu entry would leave the old wording in the readback. A new preset would be worse: added to the menu but forgotten in the switch, it would fall to the default branch and the key would claim "As X-Series". Since the readback is about to be written from a second path, this is the right time to give both a single source.

I use a small private class, AnalogOutChoice, that pairs a state with its text, and a static array of two of them. The array fixes the order, xSeries first and AsLegacy second, which is the order of the present Add calls, so the menu looks the same. A dictionary keyed by state would make lookup shorter but does not promise an order, and the menu needs one. With two entries a linear search is of no concern. The number 28866 is passed for both entries today, so it stays a literal in the loop instead of becoming a column that always holds the same value.

The fallback needs care. The present switch names only AsLegacy and sends every other value, xSeries included, to "As X-Series". GetAnalogOutText searches the array and, when nothing matches, returns the text of the first element, which is again "As X-Series". An unexpected stored value therefore still reads exactly as it does now. The array's comment states that the first element has this second role, so that nobody reorders it without noticing.

The dictionary entry name is also a repeated string: it stands in the Param assignment, in both the connect and the disconnect code, and in the handler. All of these must mean the same parameter or the readback and the menu part ways. I give it one private constant, AnalogOutPresetEntry, with the same value "AnalogOutPresetState". The stored name does not change, so saved data and other readers of the dictionary are unaffected.

When the entry is absent, behaviour stays as it is at connect time: Contains is false, nothing is subscribed and no readback is written. I reword the comment there, since the check now guards the initial text as well as the handler. DisconnectEvents keeps its null check and still removes the stored delegate; only the spelling of the entry name changes. I do not add a fresh guard around SafeGet, because the present code already uses its result directly after Contains has succeeded.

Callers should notice nothing at compile time. The Command Configuration key in PreferencesPanel activates this panel by type and passes the data, the view container and the application, and none of that is affected. What users notice is the readback appearing on connect. The handler keeps its name and signature, and the new members are all private. The description at the top of the file says that ConnectEvents hooks the parameter, which would be only half the story, so it has to mention the initial readback and the shared table.

A test should pin down four things with a fake parameter and a fake application, if those types can be substituted. Connecting with AsLegacy gives the readback "As Legacy" and no call to AdjustAnalogOut. Changing the value while disconnected and connecting again gives the new text. A change while connected writes the text and then calls AdjustAnalogOut once. Finally, a value outside the table reads "As X-Series", and the menu still offers its two entries in the present order.

@@ -3,9 +3,10 @@
  * data dictionary: a KSK tolerance on/off active-function key, a one-of-N branch for the
  * analog-out preset, and a no-terminator on/off switch. Constructor args must hold the view
  * container at index 1 and the application at index 2, which is how PreferencesPanel's Command
- * Configuration key passes them. ConnectEvents hooks the analog-out preset parameter so that each
- * change rewrites the key's readback and then asks the application to adjust the analog output;
- * DisconnectEvents removes that same handler.
+ * Configuration key passes them. ConnectEvents hooks the analog-out preset parameter and writes
+ * the key's readback from the current preset; each later change rewrites the readback and then
+ * asks the application to adjust the analog output. DisconnectEvents removes that same handler.
+ * The analog-out menu entries and readback texts come from one table, s_analogOutChoices.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -33,6 +34,36 @@
         protected IActiveFunctionSoftKeyInfo keyKSKTol;
         protected IOneOfNMenuSoftKeyInfo keyAnalogOut;
         protected IRotarySoftKeyInfo keyNoTermCmdsState;
+
+        /// <summary>
+        /// Dictionary entry behind the analog-out key's menu, readback and change handler.
+        /// </summary>
+        private const string AnalogOutPresetEntry = "AnalogOutPresetState";
+
+        /// <summary>
+        /// One analog-out preset, with the text that stands for it in both the key's menu and the
+        /// key's readback.
+        /// </summary>
+        private sealed class AnalogOutChoice
+        {
+            public readonly AnalogOutPresetState State;
+            public readonly string Text;
+
+            public AnalogOutChoice(AnalogOutPresetState state, string text)
+            {
+                State = state;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The presets in menu order. The first one's text also stands for any unlisted value.
+        /// </summary>
+        private static readonly AnalogOutChoice[] s_analogOutChoices =
+        {
+            new AnalogOutChoice(AnalogOutPresetState.xSeries, "As X-Series"),
+            new AnalogOutChoice(AnalogOutPresetState.AsLegacy, "As Legacy")
+        };
 
         public CmdConfigPanel(IDataDictionary data, object[] args)
             : base(data, args)
@@ -72,11 +103,13 @@
             keyAnalogOut.Name = "_analogOut";
             keyAnalogOut.UserEnabled = false;
             keyAnalogOut.Visible = true;
-            keyAnalogOut.Add(AnalogOutPresetState.xSeries, "As X-Series", 28866);
-            keyAnalogOut.Add(AnalogOutPresetState.AsLegacy, "As Legacy", 28866);
+            foreach (AnalogOutChoice choice in s_analogOutChoices)
+            {
+                keyAnalogOut.Add(choice.State, choice.Text, 28866);
+            }
             // Same dictionary key that AnalogOutPresetState_ValueChanged reads, so the menu
             // selection and the readback refer to one parameter.
-            keyAnalogOut.Param = _dataDictionary["AnalogOutPresetState"] as IEnumParameter;
+            keyAnalogOut.Param = _dataDictionary[AnalogOutPresetEntry] as IEnumParameter;
             this.Add(keyAnalogOut);
 
             this.keyNoTermCmdsState = SoftKeyInfoFactory.CreateInstance(keyNoTermCmdsState);
@@ -100,12 +133,15 @@
         {
             base.ConnectEvents();
             this._AnalogOutPresetStateChanged = new EventHandler(AnalogOutPresetState_ValueChanged);
-            // Without this key the handler is never attached, so the readback and AdjustAnalogOut
-            // are never driven by changes.
-            if (m_data.Contains("AnalogOutPresetState"))
+            // Without this key there is no preset to show or follow: the readback is not written
+            // and the handler is never attached.
+            if (m_data.Contains(AnalogOutPresetEntry))
             {
-                IEnumParameter param = m_data.SafeGet<IEnumParameter>("AnalogOutPresetState");
+                IEnumParameter param = m_data.SafeGet<IEnumParameter>(AnalogOutPresetEntry);
                 param.ValueChanged += this._AnalogOutPresetStateChanged;
+                // The preset may have changed while the handler was detached. Only the text is
+                // brought up to date here; connecting must not adjust the analog output.
+                ShowAnalogOutPreset(param);
             }
         }
 
@@ -113,27 +149,45 @@
         {
             base.DisconnectEvents();
             // The null check covers a DisconnectEvents call made before any ConnectEvents.
-            if ((this._AnalogOutPresetStateChanged != null) && (m_data.Contains("AnalogOutPresetState")))
+            if ((this._AnalogOutPresetStateChanged != null) && (m_data.Contains(AnalogOutPresetEntry)))
             {
-                IEnumParameter param = m_data.SafeGet<IEnumParameter>("AnalogOutPresetState");
+                IEnumParameter param = m_data.SafeGet<IEnumParameter>(AnalogOutPresetEntry);
                 param.ValueChanged -= this._AnalogOutPresetStateChanged;
             }
         }
 
         /// <summary>
-        /// AsLegacy shows "As Legacy"; every other value, including xSeries, falls to "As
-        /// X-Series". AdjustAnalogOut runs on every change, after the readback is written.
+        /// AdjustAnalogOut runs on every change, after the readback is written.
         /// </summary>
         void AnalogOutPresetState_ValueChanged(object sender, EventArgs e)
         {
-            IEnumParameter recallState = m_data.SafeGet<IEnumParameter>("AnalogOutPresetState");
-            switch ((AnalogOutPresetState)recallState.Value)
-            {
-                case AnalogOutPresetState.AsLegacy: keyAnalogOut.Readback1 = "As Legacy"; break;
-                default: keyAnalogOut.Readback1 = "As X-Series"; break;
-            }
+            ShowAnalogOutPreset(m_data.SafeGet<IEnumParameter>(AnalogOutPresetEntry));
 
             rlbcApplication.AdjustAnalogOut();
         }
+
+        /// <summary>
+        /// Writes the key's readback from the parameter's present value and does nothing else.
+        /// </summary>
+        private void ShowAnalogOutPreset(IEnumParameter presetParam)
+        {
+            keyAnalogOut.Readback1 = GetAnalogOutText((AnalogOutPresetState)presetParam.Value);
+        }
+
+        /// <summary>
+        /// Text of the given preset; a value missing from the table gets the first entry's text.
+        /// </summary>
+        private static string GetAnalogOutText(AnalogOutPresetState state)
+        {
+            foreach (AnalogOutChoice choice in s_analogOutChoices)
+            {
+                if (choice.State == state)
+                {
+                    return choice.Text;
+                }
+            }
+
+            return s_analogOutChoices[0].Text;
+        }
     }
 }
